Copying the search results gives one row per trade with date, pips, lot, profit and a running profit total, and nothing else. Anyone reviewing a period then has to count wins and losses and add up pips by hand in the spreadsheet. The copied text should end with a short summary: the number of trades, wins, losses, break-even trades, the win rate, total pips and total profit. Trades with a missing value, shown as "-", must stay out of the totals they lack. The existing rows and the date-order rule for copying stay as they are.

SearchResultCopy builds a tab-separated block for the clipboard. It starts with a header giving the tag expression and the date, pips, lot and profit ranges, then a column header, then one row per trade in SearchResults. Each row holds the entry date, pips, lot, profit and a running profit total kept in totalProfit. Before any of that is copied, the method checks that the results are in ascending date order and refuses with a warning if they are not. It also copies nothing when SearchResults is empty.

The only aggregate the output gives is the running profit in the last column. It gives no trade count, no win or loss figures and no pips total, although these are the numbers someone pasting a period's trades into a spreadsheet most likely wants. The loop already visits every trade and already separates missing values from real ones, so it can collect those numbers during the same pass.

Missing values need care. A lot, pips or profit equal to the parsed LogicalMark.NO_VALUE is printed as "-". Profit already has its own branch, so a missing profit is not added to totalProfit. Pips uses a single conditional expression that only chooses the text, so nothing is accumulated there. I am turning the pips line into the same if/else shape as the profit block: the else branch adds d.pips to a new totalPips, and a missing pips value stays out of the sum. Lot gets no total, because a sum of position sizes says little, so its line stays as it is.

For wins and losses I am counting inside the existing else branch of the profit block, after totalProfit is updated. A positive profit is a win, a negative one a loss, and exactly zero a break-even trade. A trade whose profit is NO_VALUE still counts towards the number of trades, which is SearchResults.Count(), but not towards wins, losses or break-evens. The comment in that block currently explains the running total with the example 100, "-", -30. I am extending it to say that the missing profit is also left out of the counts, so it stays accurate.

The summary rows go after the per-trade rows and just before the clipboard is cleared and written. Putting them after the data keeps the trade rows as one continuous block, so a spreadsheet range over them still works. A blank line separates the summary, and each summary row has the form label, tab, value, two cells rather than the four of the date/pips/lot/profit range lines in the header. The labels are 件数, 勝ち, 負け, 引き分け, 勝率, 合計pips and 合計収益, in Japanese like the rest of the output.

I am building the summary text in a small private static helper rather than inline. SearchResultCopy is already long, and the summary formatting, in particular the win-rate division and its empty case, reads better on its own. The helper takes the trade count, the three counts and the two totals, so it depends on no instance state and is easy to check in isolation. The header and rows are still built inline with +=, and the helper uses the same concatenation style, so the method reads the same as before.

The win rate is wins divided by the trades with a known profit, that is wins plus losses plus break-evens, times 100, formatted with one decimal and a percent sign. Break-evens go into the denominator because they are closed trades that did not win. If every trade in the results has a missing profit, that denominator is zero. The helper then prints "-", in line with how the rows show missing values, instead of dividing by zero and producing NaN. The helper is never called with zero trades, because it runs inside the branch guarded by SearchResults.Count() > 0.

Formatting follows the current culture, as the existing rows do. d.profit.ToString() and the concatenation of totalProfit already use the default culture-sensitive double formatting, and the header's "yyyy/MM/dd" follows the culture's date separator. The win rate uses ToString("0.0"), and totalPips and totalProfit are concatenated the same way as in the rows. The summary therefore uses the same decimal separator as the numbers above it.

Take three trades in ascending date order with profits 100, "-", -30 and pips 10, 5, -3. Today the copied block ends with three rows whose last column reads 100, 100, 70, and nothing follows. With the change those rows are unchanged, and after a blank line come 件数 3, 勝ち 1, 負け 1, 引き分け 0, 勝率 50.0%, 合計pips 12 and 合計収益 70. The second trade's pips of 5 counts towards 合計pips because only its profit is missing.

Now take two trades whose profits are both NO_VALUE and whose pips are 8 and NO_VALUE. The rows show "-" for profit, a running total of 0 and, for the second trade, "-" for pips. The summary reads 件数 2, 勝ち 0, 負け 0, 引き分け 0, 勝率 "-", 合計pips 8, 合計収益 0. The copy still goes through and shows the same confirmation message as before.

The rest stays as it is. The date-order check and its warning, the empty-results case that copies nothing, the Clipboard.Clear followed by Thread.Sleep(100) before SetData, the confirmation text and the catch-all error box all keep their current behaviour. The line after the profit block that recomputes the profit string yields the same value as the branch above it. I am leaving it alone, since it is outside this change. No other method in the class reads these new locals, and callers of the view model see no new members apart from a private helper.

A test should give the helper known counts and check each summary row, including a 50.0% rate and the "-" rate when no trade has a known profit. It should also check that a trade with profit exactly 0 counts as break-even and not as a loss, and that NO_VALUE pips and profits stay out of their totals while the trade still counts in 件数. The clipboard part is awkward to test directly, so pinning down the helper's output, plus one manual paste into a spreadsheet to check the column alignment, is probably enough.

@@ -280,6 +280,7 @@
 
         /// <summary>
         /// 検索結果コピー
+        /// 末尾に件数・勝敗・勝率・合計pips・合計収益の集計行を付ける
         /// </summary>
         public void SearchResultCopy() {
             //Exceldに貼り付けられるようにタグはスペース区切り
@@ -288,6 +289,10 @@
             String pips;
             String profit;
             double totalProfit = 0;
+            double totalPips = 0;
+            int winCount = 0;
+            int lossCount = 0;
+            int drawCount = 0;
             bool dateAscFlag = true;
             try {
 
@@ -345,14 +350,28 @@
                         // The sentinel is compared by exact equality with the parsed NO_VALUE and
                         // shown as "-".
                         lot = d.lot == double.Parse(LogicalMark.NO_VALUE) ? "-" : d.lot.ToString();
-                        pips = d.pips == double.Parse(LogicalMark.NO_VALUE) ? "-" : d.pips.ToString();
-                        // A missing profit is shown as "-" and not added to the running total. For
-                        // profits 100, "-", -30 the total column reads 100, 100, 70.
+                        // A missing pips value is shown as "-" and left out of the pips total.
+                        if (d.pips == double.Parse(LogicalMark.NO_VALUE)) {
+                            pips = "-";
+                        } else {
+                            pips = d.pips.ToString();
+                            totalPips += d.pips;
+                        }
+                        // A missing profit is shown as "-" and not added to the running total or to
+                        // the win and loss counts. For profits 100, "-", -30 the total column reads
+                        // 100, 100, 70 and the summary counts one win and one loss.
                         if (d.profit == double.Parse(LogicalMark.NO_VALUE)) {
                             profit = "-";
                         } else {
                             profit = d.profit.ToString();
                             totalProfit += d.profit;
+                            if (d.profit > 0) {
+                                winCount++;
+                            } else if (d.profit < 0) {
+                                lossCount++;
+                            } else {
+                                drawCount++;
+                            }
                         }
 
                         profit = d.profit == double.Parse(LogicalMark.NO_VALUE) ? "-" : d.profit.ToString();//収支"-"は取引追加前の状態
@@ -360,6 +379,10 @@
                         clip += d.entryDate.Date.ToString("yyyy/MM/dd") + "\t" + pips + "\t" + lot + "\t" + profit + "\t" + totalProfit + "\r\n"; //クリップボードにタブ区切りで出力
 
                     }
+
+                    // The summary rows follow the per-trade rows, so the trade rows stay one
+                    // continuous block when pasted.
+                    clip += BuildCopySummary(SearchResults.Count(), winCount, lossCount, drawCount, totalPips, totalProfit); //集計行
 
                     System.Windows.Forms.Clipboard.Clear();
                     Thread.Sleep(100);//ないとエラー
@@ -369,6 +392,25 @@
             } catch (Exception) {
                 System.Windows.Forms.MessageBox.Show("エラーが発生しました。", Caption.err, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 検索結果コピーの集計行を作成する
+        /// </summary>
+        private static string BuildCopySummary(int tradeCount, int winCount, int lossCount, int drawCount, double totalPips, double totalProfit) {
+            String summary = "\r\n";
+            // Trades whose profit is still "-" count towards the number of trades but not towards
+            // wins, losses, draws or the win rate. With no known profit the rate is shown as "-".
+            int decidedCount = winCount + lossCount + drawCount;
+            String winRate = decidedCount == 0 ? "-" : (winCount * 100.0 / decidedCount).ToString("0.0") + "%";
+            summary += "件数" + "\t" + tradeCount + "\r\n";
+            summary += "勝ち" + "\t" + winCount + "\r\n";
+            summary += "負け" + "\t" + lossCount + "\r\n";
+            summary += "引き分け" + "\t" + drawCount + "\r\n";
+            summary += "勝率" + "\t" + winRate + "\r\n";
+            summary += "合計pips" + "\t" + totalPips + "\r\n";
+            summary += "合計収益" + "\t" + totalProfit + "\r\n";
+            return summary;
         }
         #endregion
 
